The GPS reading types only hold raw fields, so every place that needs an actual point in time has to rebuild it by hand. Hours, minutes and fractional seconds have to be joined with year, month and day. The signed zone hours have to be merged with the unsigned minutes. GPS week and seconds have to be mapped back to UTC using the leap seconds. An unset or garbled reading (month 0, minute 75) easily turns into an exception or a wrong date.

Wanted: the readings themselves offer safe conversions to standard .NET time values, giving "no value" instead of throwing on impossible input. The unfiltered position and speed readings should also convert to their plain counterparts.

Today every struct in this file is a bag of auto-properties or public fields, and the header comment says so explicitly: the types hold data only and have no behaviour. That is fine for passing readings between the device parsers and the view models. It leaves a gap for anything that needs the reading as a moment in time. GpsTime stores Hours, Minutes and a double Seconds. GpsDate stores Year, Month and Day. GpsTimeZone stores a signed LocalZoneH beside an unsigned LocalZoneM. GpsWeeksAndSeconds stores Weeks, WeekSeconds and LeapSeconds. None of them can answer the obvious question: what UTC instant does this describe?

The cost of that gap is more than duplication. The parsers fill these fields straight from receiver bytes and NMEA text, for example by casting a day number to byte. Nothing stops a reading with Month 0, Day 31 in February, or Minutes 75 from travelling through the program. Anyone who feeds such a reading into a DateTime constructor gets an ArgumentOutOfRangeException at the point of use, far from where the bad data came in. The GpsTime doc comment already notes that an unset instance is all zeros, and an unset GpsDate is all zeros too. Year 0 is not even a legal DateTime year.

I want the conversion to live on the types themselves, because they know their own fields' meaning. Each conversion should return a nullable result: null for "this reading does not describe a valid moment" rather than an exception. A static helper class elsewhere would be possible. But then the rules about zone minute signs or leap seconds would sit apart from the fields they interpret, and every caller would still need to know which helper goes with which struct. Methods keep the structs plain values. I use methods rather than computed properties on purpose. These types sit next to the P1Infrastructure data-event storage and probably get written out or bound by property reflection somewhere. A new get-only property could appear in stored output, while a method cannot.

For GpsTime the conversion yields a TimeSpan time of day. Hours above 23, Minutes above 59, or Seconds that are NaN, negative or 61 and above give null. I allow Seconds from 60 up to 61 so a leap second reported as 60.x rolls into the next minute instead of being rejected. The fractional seconds become ticks via Math.Round(Seconds * TimeSpan.TicksPerSecond), so 30.25 seconds is exactly 302,500,000 ticks. An unset GpsTime converts to midnight. That is unavoidable, since zero really is a valid time. The date is what marks a reading as missing.

GpsTimeZone gets a UTC offset. The existing comment already says the hour is signed and the minute is an unsigned byte from 0 to 255. So the minutes must take the sign of the hours: LocalZoneH -3 with LocalZoneM 30 must be -03:30, not -02:30. new TimeSpan(-3, -30, 0) gives exactly that. When the hour is 0 there is no sign to borrow, so 0 and 30 becomes +00:30. That is the only reading the fields allow. Minutes above 59 give null. So does any offset whose magnitude exceeds 14 hours, the range DateTimeOffset accepts. An sbyte hour of 127 therefore yields null rather than an offset nothing else can use.

GpsDate gets ToUtcDateTime taking a GpsTime. The year must lie between 1980 and 9998. Nothing a GPS receiver reports legitimately predates the GPS epoch, and an unset date with year 0 falls out naturally. The upper bound keeps a leap-second rollover on 31 December from overflowing DateTime. Month must be 1 to 12 and Day must be between 1 and DateTime.DaysInMonth for that year and month. If the time of day is null, the whole result is null. Otherwise the result is a DateTimeKind.Utc midnight plus the time of day. For example, Year 2021, Month 2, Day 29 is rejected, because DaysInMonth(2021, 2) is 28. Year 2024, Month 2, Day 29 with 12:34:56.5 gives 2024-02-29 12:34:56.500 UTC. I do not combine the zone into this conversion. The zone is a separate reading with its own timestamp, and callers who want local time can apply the offset themselves.

GpsWeeksAndSeconds gets the most useful conversion, because GpsCaptureInfo carries weeksSeconds as the capture time. GPS time starts at 6 January 1980, 00:00:00 UTC, and week 0 starts there. I keep that instant in a private static readonly field and define the length of a week as a private const. Static members do not change the struct's layout or its default value. The conversion reads WeekSeconds as GPS time and LeapSeconds as the GPS-minus-UTC difference, which it subtracts. Weeks is treated as the full count since the epoch. Since it is a ushort, the largest value is still well inside DateTime's range. TimeTag I leave uninterpreted; I do not want to invent a meaning for its characters, and the doc comment says so. WeekSeconds that is NaN, negative or a full week or more gives null. So does LeapSeconds that is NaN or whose magnitude reaches a week. That also catches infinity, because Math.Abs of infinity is not below a week. The bound matters because an absurd LeapSeconds would make the cast to long ticks meaningless.

A worked example: Weeks 2000, WeekSeconds 345600, LeapSeconds 18. 2000 weeks is 14,000 days after the epoch, which is Sunday 6 May 2018. 345,600 seconds is four days, so GPS time is 2018-05-10 00:00:00. Subtracting 18 seconds gives 2018-05-09 23:59:42 UTC. Today the same fields just sit there, and every consumer would have to repeat this arithmetic. A default instance (all zeros) converts to the epoch itself, 1980-01-06 00:00:00 UTC. That is correct for the numbers even if it is rarely meaningful. This is why GpsCaptureInfo gates on its flag.

GpsCaptureInfo gets a method returning the capture's UTC time. It returns null when IsValid is false and otherwise delegates to weeksSeconds. The existing comment already points out that a zero-filled bundle counts as invalid. Tying the time to IsValid keeps such a bundle from reporting the 1980 epoch as a capture time. The fields remain public fields as documented, so setting info.position.Latitude in place still compiles.

The two Unfiltered types gain conversions to GpsPosition and GpsSpeed. The existing comment already says that Counter is the only member each adds over its filtered counterpart. The natural operation, once a filter decides an unfiltered reading is good enough, is to drop Counter and keep the rest. The copy keeps the coordinates or speeds and TimeStampTicks unchanged. That comment stays true and needs no change.

What else has to change: the file header claims the types have no behaviour, which becomes false. I rewrite that sentence to say they hold data and offer only read-only conversions, and list which ones. None of the existing properties, fields or names change. Every assignment the parsers make, such as setting gimbalData.GimbalRoll, item.DilutionOfPrecision or gpsData.IsValid, compiles and behaves exactly as before. Default values stay the same because the conversions compute from the fields without storing anything.

Tests should pin down the following. For time: 23:59:59.999 converts, while Hours 24, Minutes 60, Seconds 61 and NaN give null. For the zone: -3/30 gives -03:30, 0/30 gives +00:30, and 14/1 and 0/60 give null. For the date: 29 February in 2021 versus 2024, Month 0, Year 0, and that the result's Kind is Utc. For week and seconds: the week 2000 example, WeekSeconds of exactly 604800 giving null, and LeapSeconds of infinity giving null. For the capture info: null when IsValid is false, even with valid week data. For the unfiltered types: every field except Counter is carried over.

@@ -1,6 +1,8 @@
 /*
  * Plain value types that carry GPS, attitude, status and gimbal readings between parts of the
- * program. They hold data only and have no behaviour. Each reading carries its own TimeStampTicks,
+ * program. They hold data and offer only read-only conversions: time, date, zone and week/second
+ * readings can be turned into TimeSpan and DateTime values, and the unfiltered readings into their
+ * filtered counterparts. Each reading carries its own TimeStampTicks,
  * so pieces that arrive separately can be matched or ordered by time. GpsCaptureInfo bundles
  * several readings into one value with an IsValid flag, and the two Unfiltered types add a Counter
  * beside the usual fields.
@@ -21,6 +23,19 @@
         public byte Minutes { get; set; }
         public double Seconds { get; set; }
         public long TimeStampTicks { get; set; }
+
+        /// <summary>
+        /// Returns the time of day, or null when Hours, Minutes or Seconds lie outside a day.
+        /// Seconds below 61 are accepted so that a leap second reported as 60.x rolls over.
+        /// </summary>
+        public TimeSpan? ToTimeOfDay()
+        {
+            if (Hours > 23 || Minutes > 59 || double.IsNaN(Seconds) || Seconds < 0.0 || Seconds >= 61.0)
+            {
+                return null;
+            }
+            return new TimeSpan(Hours, Minutes, 0) + TimeSpan.FromTicks((long)Math.Round(Seconds * TimeSpan.TicksPerSecond));
+        }
     }
     internal struct GpsTimeZone
     {
@@ -31,6 +46,25 @@
         public sbyte LocalZoneH { get; set; }
         public byte LocalZoneM { get; set; }
         public long TimeStampTicks { get; set; }
+
+        /// <summary>
+        /// Returns the offset from UTC, or null when the minutes exceed 59 or the offset lies
+        /// beyond +/-14 hours. The minutes take the sign of the hours, so -3 h 30 m is -03:30.
+        /// </summary>
+        public TimeSpan? ToUtcOffset()
+        {
+            if (LocalZoneM > 59)
+            {
+                return null;
+            }
+            int sign = LocalZoneH < 0 ? -1 : 1;
+            TimeSpan offset = new TimeSpan(LocalZoneH, sign * LocalZoneM, 0);
+            if (offset.Duration() > TimeSpan.FromHours(14))
+            {
+                return null;
+            }
+            return offset;
+        }
     }
     internal struct GpsDate
     {
@@ -38,6 +72,29 @@
         public byte Month { get; set; }
         public byte Day { get; set; }
         public long TimeStampTicks { get; set; }
+
+        /// <summary>
+        /// Combines this date with a time of day into a UTC DateTime. Returns null when the year
+        /// lies outside 1980 to 9998, the date is not a calendar date (month 0, 30 February) or
+        /// the time lies outside a day.
+        /// </summary>
+        public DateTime? ToUtcDateTime(GpsTime time)
+        {
+            if (Year < 1980 || Year > 9998 || Month < 1 || Month > 12)
+            {
+                return null;
+            }
+            if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+            {
+                return null;
+            }
+            TimeSpan? timeOfDay = time.ToTimeOfDay();
+            if (!timeOfDay.HasValue)
+            {
+                return null;
+            }
+            return new DateTime(Year, Month, Day, 0, 0, 0, DateTimeKind.Utc) + timeOfDay.Value;
+        }
     }
 
     internal struct GpsWeeksAndSeconds
@@ -47,6 +104,30 @@
         public char TimeTag { get; set; }
         public double LeapSeconds { get; set; }
         public long TimeStampTicks { get; set; }
+
+        // Start of GPS time, where week 0 begins.
+        private static readonly DateTime GpsEpochUtc = new DateTime(1980, 1, 6, 0, 0, 0, DateTimeKind.Utc);
+        private const double SecondsPerWeek = 7 * 24 * 3600;
+
+        /// <summary>
+        /// Converts to a UTC DateTime. WeekSeconds is read as GPS time and LeapSeconds as the GPS
+        /// minus UTC difference, which is subtracted; Weeks is the full count since the GPS epoch.
+        /// TimeTag is not interpreted. Returns null when WeekSeconds lies outside 0 up to one week
+        /// or LeapSeconds is not a number smaller than a week.
+        /// </summary>
+        public DateTime? ToUtcDateTime()
+        {
+            if (double.IsNaN(WeekSeconds) || WeekSeconds < 0.0 || WeekSeconds >= SecondsPerWeek)
+            {
+                return null;
+            }
+            if (double.IsNaN(LeapSeconds) || Math.Abs(LeapSeconds) >= SecondsPerWeek)
+            {
+                return null;
+            }
+            long ticks = (long)Math.Round((WeekSeconds - LeapSeconds) * TimeSpan.TicksPerSecond);
+            return GpsEpochUtc.AddTicks(Weeks * 7L * TimeSpan.TicksPerDay + ticks);
+        }
     }
 
     internal struct GpsPosition
@@ -135,6 +216,19 @@
         /// until something sets the flag.
         /// </summary>
         public bool IsValid { get; set; }
+
+        /// <summary>
+        /// The UTC moment of the capture, taken from weeksSeconds. Returns null when IsValid is
+        /// false or the week and seconds cannot be converted.
+        /// </summary>
+        public DateTime? GetCaptureTimeUtc()
+        {
+            if (!IsValid)
+            {
+                return null;
+            }
+            return weeksSeconds.ToUtcDateTime();
+        }
     }
 
     internal struct GpsPositionUnfiltered
@@ -148,6 +242,20 @@
         /// GpsPosition, and GpsSpeedUnfiltered likewise adds only Counter over GpsSpeed.
         /// </summary>
         public long Counter { get; set; }
+
+        /// <summary>
+        /// Returns the reading as a GpsPosition, keeping every field but Counter.
+        /// </summary>
+        public GpsPosition ToPosition()
+        {
+            return new GpsPosition
+            {
+                Longitude = Longitude,
+                Latitude = Latitude,
+                Altitude = Altitude,
+                TimeStampTicks = TimeStampTicks
+            };
+        }
     }
 
     internal struct GpsSpeedUnfiltered
@@ -157,5 +265,19 @@
         public double GroundTrack { get; set; }
         public long TimeStampTicks { get; set; }
         public long Counter { get; set; }
+
+        /// <summary>
+        /// Returns the reading as a GpsSpeed, keeping every field but Counter.
+        /// </summary>
+        public GpsSpeed ToSpeed()
+        {
+            return new GpsSpeed
+            {
+                GroundSpeed = GroundSpeed,
+                VerticalSpeed = VerticalSpeed,
+                GroundTrack = GroundTrack,
+                TimeStampTicks = TimeStampTicks
+            };
+        }
     }
 }
